The single-argument test always deletes the transformer key before running, so it only covers a fresh write. Nothing checks that a second run replaces an earlier password, or that other values already stored under that key survive a password change. A user who changes the password on a configured installation depends on both. Add a case for this, and keep the file's header comment accurate.

Today `OneArgumentStoresTheTransformerPassword` calls `DeleteSubKeyTree` on `TransformerPath` and then runs the program once with "geheim". It reads back Password, decodes it with `Unprotect` and expects "geheim". The key is empty when the program starts, so several faulty programs would still pass. One might write Password only when it is missing. Another might throw away the whole transformer key and create it again. A third might leave an earlier value in place. The data box test already shows that other JSON fields survive an update, with Server "lab1" and "lab2" kept. There is no matching check for the transformer key, even though a real installation probably keeps more settings there than just the password.

I want a separate fact rather than a longer existing one. The current single-argument test documents the fresh-key path and should stay as it is. The new fact uses the same pattern as the data box test: delete the key, seed it with `CreateSubKey` and `SetValue`, run the program, then reopen the key with `OpenSubKey`. It seeds a Server value of "lab1" and then runs the program twice, first with "erst" and then with "zweit". Between the runs it keeps the stored Password text. After the second run it checks three things: Password decodes to "zweit", Server still reads "lab1", and the first stored text decodes to "erst". The last check shows the first run really stored its own password, so the second run has something to replace.

The stored blob is compared as decoded text, not raw hex. DPAPI adds fresh randomness on every call, so the hex would differ even for the same password. Comparing hex would prove nothing. `Unprotect` already asserts the uppercase even-length pattern, so both stored values get that format check for free. Like the other tests, the new one deletes its key first, so leftovers from an earlier run cannot mask a fault. It also leaves the key in a known state for the next run of `OneArgumentStoresTheTransformerPassword`, which deletes the key again anyway.

As an example, take the key seeded with Server "lab1". Under the present tests that state is never set up. A program that recreated the key would lose "lab1" and no test would notice. Under the new case, `key.GetValue("Server")` must return "lab1" after `Run("zweit")`, and Password must decode to "zweit", not "erst". If the program kept the first password, the decoded value would be "erst" and the assertion would fail.

The header comment at the top of the file describes the tests as "one test" and "the other test". With a third fact, "the other test" would no longer be right. I reword that passage so it names the new case, and I leave the remarks about deleting keys and about `Unprotect` as they are, since both stay true.

@@ -1,7 +1,8 @@
 /*
  * Runs a password-setting program and checks what it writes under the current user's registry. One
- * test passes a single argument and reads back the Password value under the transformer key. The
- * other test seeds three JSON data box values, passes a password and a name, and checks that only
+ * test passes a single argument and reads back the Password value under the transformer key; a
+ * second runs it twice over a seeded key and checks the later password wins while other values stay.
+ * A third test seeds three JSON data box values, passes a password and a name, and checks that only
  * the boxes with that exact name change. Each test deletes its key first, so an earlier run leaves
  * nothing behind. Unprotect reverses the hex and DPAPI encoding of the stored password.
  */
@@ -56,6 +57,35 @@
         }
 
         [Fact]
+        public void OneArgumentReplacesAnEarlierPasswordAndKeepsOtherValues()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(TransformerPath, false);
+            using (var key = Registry.CurrentUser.CreateSubKey(TransformerPath))
+            {
+                key.SetValue("Server", "lab1");
+            }
+
+            Run("erst");
+            // The blob is kept to show the first run stored its own password before it is replaced.
+            string first;
+            using (var key = Registry.CurrentUser.OpenSubKey(TransformerPath))
+            {
+                first = (string)key.GetValue("Password");
+            }
+
+            Run("zweit");
+
+            using (var key = Registry.CurrentUser.OpenSubKey(TransformerPath))
+            {
+                // DPAPI output differs on every call, so the passwords are compared after decoding.
+                Assert.Equal("erst", Unprotect(first));
+                Assert.Equal("zweit", Unprotect((string)key.GetValue("Password")));
+                // The seeded value shows the key is updated in place, not recreated.
+                Assert.Equal("lab1", key.GetValue("Server"));
+            }
+        }
+
+        [Fact]
         public void TwoArgumentsUpdateEveryDataboxWithThatName()
         {
             Registry.CurrentUser.DeleteSubKeyTree(StandalonePath, false);
